Each payline marker in this room has an idle object and a win object, but the win display never makes the swap: a winning line shows the same idle marker as a losing one. Players should be able to tell from the markers which lines paid. Light the win marker for every winner when all lines are shown together, and only for the current line in the one-by-one cycle. Markers return to idle whenever lines are disabled or cleared. Scenes should also be able to opt in to recolouring a lit line's number text, off by default. Incomplete marker arrays must not break the display.

The room already declares what it needs for this. There is payLineIdleObject, payLineWinObject and payLineNumberText, side by side. The only thing ResetLineNumber does with the first two is activate every idle object and deactivate every win object. That is a starting state, and it implies a second state in which a line's win object is on and its idle object is off. The win display never reaches that state.

I look at the two places where a line is announced as a winner. In DisplayAllWinLine the loop takes lineIndex from the winning line, calls SetAllWinLineStatus and then goes on to the UseNumberGlow branch. In the cycle, ShowCurrentWinLine(line) is called and the wild glow check follows. Neither spot touches the marker arrays. The two called methods probably come from the shared line manager, which would not know about fields declared in this room's class, so I do not expect them to do the swap either; that is worth a quick check.

Take twenty lines, with both marker arrays full, and wins on lines 3 and 7. At present the all-lines display leaves idle objects 3 and 7 active and win objects 3 and 7 inactive, exactly like the other eighteen. With the new lines, win objects 3 and 7 become active, their idle objects become inactive, and the rest stay idle. When the cycle reaches line 3, only marker 3 is lit; when it moves on to line 7, marker 3 is idle again and marker 7 is lit.

The core is one method, SetPayLineMarker, which takes a line index and whether that line is winning. ResetLineNumber becomes a loop over it with false, so the idle state and the win state are defined in the same place and cannot drift apart. For complete arrays the reset gives the same result as the two foreach loops do now: idle on, win off.

I considered writing the SetActive calls directly at the two announcement points. That would be shorter at first, but each would need its own bounds handling and its own treatment of the number text, and the reset would need the reverse of all of it. A single method with a flag is easier to reason about.

Clearing matters as much as lighting. DisableAllLines already turns the reel glows off through ResetWildGlows, so ResetLineNumber belongs right beside it. The cycle relies on that cleanup between lines, which means a marker goes idle during the pause and the next one lights together with its line. The comment there lists what the method undoes, so it has to mention the markers too.

ClearLine needs a decision. Its comment says it hides only the line objects and leaves symbol alpha and glows alone. A lit marker whose line has just been hidden would point at nothing, so I treat the marker as part of the line and reset it there as well. Alpha and glows stay as they are in that method, and the comment is reworded to say so.

DisplayAllWinLine should not assume it starts clean. It dims every payline number before picking out the winners, and the markers deserve the same approach: reset all, then light the winners. Without the reset, a marker left over from an earlier display could stay lit beside the new ones. The reset sits after the early return, so when nothing is to be displayed the markers are not touched.

I put the lighting call outside the UseNumberGlow branch. That setting governs the payline number sprites, and the markers are separate objects. Tying them to it would make the feature silently vanish in a scene that has glow turned off, with nothing in the inspector to explain why.

The arrays are filled by hand in the scene, so they can differ in length or have holes. Suppose there are five idle entries but only three win entries, and line 4 wins. A naive swap would either index past the end of the win array or hide the idle marker and leave a gap. In the new code the idle object is hidden only if a win object exists for that line, so line 4 keeps its idle marker while line 2 swaps normally. A negative index is simply ignored. An empty slot in either array is also skipped by the reset now, where the present loops would call SetActive on it.

The number text is less certain. The name payLineNumberText suggests one text per payline, but I cannot tell from its declaration how each scene uses it. So recolouring is opt-in: tintPayLineNumberText defaults to false, and with it off no text colour is ever written. The winning colour is a separate inspector field, with yellow as its default.

To put a text back I need its starting colour. I prefer remembering it to asking for a second inspector colour, because a wrong idle value would repaint every number in the room. ResetLineNumber stores the colours the first time it runs, and both display paths go through it before they light anything, so the stored values are always the untouched ones. A text is only written and committed when its colour actually differs, so repeated resets do not rebuild every text mesh and the first reset writes none.

The same line may appear twice in a winning list, for instance once per direction. Lighting a marker that is already lit changes nothing, so no counting is needed. When the cycle plays only once, the last marker stays lit until lines are disabled or cleared, which seems right because it then goes away along with the line it belongs to.

A test should pin down four things. With wins on lines 3 and 7, exactly those two win objects are active after the all-lines display. In the cycle there is never more than one lit marker, and none during the pause. After ClearLine or DisableAllLines every idle object is active and every win object inactive. With tinting on, a number takes the win colour while its line is lit and gets its starting colour back afterwards; with tinting off its colour never changes. A short win array deserves its own case, checking that the idle marker remains.

@@ -27,10 +27,25 @@
         public GameObject[] englishObject;
         public GameObject[] chineseObject;
 
+        /// <summary>
+        /// Payline markers, indexed by payline from 0 like reelsSymbols. The idle object is shown
+        /// until the line is displayed as a winner, then the win object takes its place.
+        /// </summary>
         [Space(10f)]
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
+
+        /// <summary>
+        /// When set, the number text of a payline takes payLineNumberWinColor while its marker is
+        /// lit, and gets its starting colour back afterwards. Off, the text is never recoloured.
+        /// </summary>
+        public bool tintPayLineNumberText = false;
+        public Color payLineNumberWinColor = Color.yellow;
+
+        // Starting colours of payLineNumberText, stored by the first ResetLineNumber call.
+        private Color[] payLineNumberIdleColors;
+
         public GameObject[] wildGlows;
 
         /// <summary>
@@ -53,10 +68,12 @@
 
         protected override void DisableAllLines()
         {
-            // Besides the base cleanup, undoes what DisplayAllWinLine and the glow checks changed:
-            // reel glows off, every payline number back to full alpha, every line object hidden.
+            // Besides the base cleanup, undoes what DisplayAllWinLine, the line-by-line cycle and
+            // the glow checks changed: reel glows off, every payline marker back to idle, every
+            // payline number back to full alpha, every line object hidden.
             OnCleanUp();
             ResetWildGlows();
+            ResetLineNumber();
 
             for (int i = 0; i < reelsSymbols.Length; ++i)
             {
@@ -116,15 +133,83 @@
         }
 
 
+        /// <summary>
+        /// Puts every payline marker back to its idle state, including the number text colour when
+        /// tinting is on.
+        /// </summary>
         private void ResetLineNumber()
         {
-            foreach (GameObject item in payLineIdleObject)
-            {
-                item.SetActive(true);
-            }
-            foreach (GameObject item in payLineWinObject)
-            {
-                item.SetActive(false);
+            // The first call comes before any marker is lit, so the colours stored here are the
+            // untouched ones.
+            if (payLineNumberIdleColors == null)
+            {
+                StorePayLineNumberColors();
+            }
+
+            // The arrays are filled by hand and may differ in length, so the longest one decides.
+            int markerCount = Mathf.Max(payLineIdleObject.Length, payLineWinObject.Length, payLineNumberText.Length);
+            for (int i = 0; i < markerCount; ++i)
+            {
+                SetPayLineMarker(i, false);
+            }
+        }
+
+        private void StorePayLineNumberColors()
+        {
+            payLineNumberIdleColors = new Color[payLineNumberText.Length];
+            for (int i = 0; i < payLineNumberText.Length; ++i)
+            {
+                if (payLineNumberText[i] != null)
+                {
+                    payLineNumberIdleColors[i] = payLineNumberText[i].color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps one payline marker between its idle and win objects. A line without a win object
+        /// keeps its idle object, so the marker never disappears.
+        /// </summary>
+        private void SetPayLineMarker(int lineIndex, bool isWinning)
+        {
+            bool hasWinObject = HasMarkerObject(payLineWinObject, lineIndex);
+
+            if (hasWinObject)
+            {
+                payLineWinObject[lineIndex].SetActive(isWinning);
+            }
+
+            if (HasMarkerObject(payLineIdleObject, lineIndex))
+            {
+                payLineIdleObject[lineIndex].SetActive(!isWinning || !hasWinObject);
+            }
+
+            if (tintPayLineNumberText)
+            {
+                SetPayLineNumberColor(lineIndex, isWinning);
+            }
+        }
+
+        private bool HasMarkerObject(GameObject[] markers, int lineIndex)
+        {
+            return lineIndex >= 0 && lineIndex < markers.Length && markers[lineIndex] != null;
+        }
+
+        private void SetPayLineNumberColor(int lineIndex, bool isWinning)
+        {
+            if (lineIndex < 0 || lineIndex >= payLineNumberText.Length || payLineNumberText[lineIndex] == null)
+            {
+                return;
+            }
+
+            tk2dTextMesh numberText = payLineNumberText[lineIndex];
+            Color targetColor = isWinning ? payLineNumberWinColor : payLineNumberIdleColors[lineIndex];
+
+            // Resets run before every line of the cycle, so unchanged texts are not rebuilt.
+            if (numberText.color != targetColor)
+            {
+                numberText.color = targetColor;
+                numberText.Commit();
             }
         }
 
@@ -138,6 +223,9 @@
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
 
+            // Markers left lit by an earlier display must not mix with the winners lit below.
+            ResetLineNumber();
+
             // Dims every payline number to half alpha first; the loop below restores full alpha
             // only on the lines that won, so winners stand out.
             for (int j = 0; j < reelsSymbols.Length; ++j)
@@ -155,6 +243,10 @@
                 int lineIndex = winningLine.Line;
 
                 SetAllWinLineStatus(lineIndex);
+
+                // The markers are separate from the number sprites, so UseNumberGlow does not
+                // affect them.
+                SetPayLineMarker(lineIndex, true);
 
                 if (UseNumberGlow)
                 {
@@ -241,6 +333,9 @@
                     AdditionalIconAnimation(slotIconList, line);
                     int winningIcon = DetermineWinningIcon(slotIconList);
                     ShowCurrentWinLine(line);
+
+                    // DisableAllLines has set every marker to idle, so only this line's is lit.
+                    SetPayLineMarker(line, true);
 
                     // Glows only the first numberOfSymbolWon reels, counted from reel 0; for a
                     // 3-symbol win, reels 0 to 2 are checked.
@@ -402,8 +497,10 @@
 
         public override void ClearLine()
         {
-            // Hides only the line objects; unlike DisableAllLines, it leaves symbol alpha and
-            // glows as they are.
+            // Hides the line objects and sets their payline markers back to idle; unlike
+            // DisableAllLines, it leaves symbol alpha and glows as they are.
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; ++i)
             {
                 if (reelsLine[i] != null)
